The timed-hit and timed-defence queues get in each other's way. When one empties, it resets the camera and returns time to full speed even if a battler in the other is still mid-run. A request that arrives in the short pause after a result also leaves a stray loop behind, which keeps resetting the view every pause length for good. Slow motion should hold until both queues are finished, the camera should go back to whichever run is still going, and a request made during the pause should wait for that pause to end.

Two queues live side by side here, one for attack commands and one for defenders. Each has a flag, onTimeHit or onTimeDef, and a coroutine handle, hitRoutine or defRoutine. They are meant to run independently, and I want to keep that. What they do not have separately is the view: there is one battleCam and one Time.timeScale, and both queues write to both.

The first fault is in how a queue finishes. nextBattlerDef and nextCommandHit each look only at their own list. If it is empty, they call battleCam.resetTarget(false) and set Time.timeScale to 1. Neither asks whether the other queue is in the middle of a run, so the one that finishes first ends the slow motion for both.

The time scale partly heals itself, because a running update loop writes .05f again on its next pass, which comes every half real second. The camera does not heal. focusTarget is called only in the branch where the head entry's OnTimed is false, that is, when the run is launched. Once an attack is under way nothing points the camera at it again, so it plays out under a camera that has already gone home.

The second fault is in the pause. On a result, HandleOnTimedDef sets onTimeDef to false and then starts DelayNextDef. The comment on the flags says they tell the listener whether a new loop must be started, so for the whole pause the queue claims to be idle while a coroutine is still pending on it. A request in that window starts an update loop at once and puts it in defRoutine, over the handle of the delay.

That matters because DelayNextDef is a while (true) loop whose only exit is nextBattlerDef stopping it through defRoutine. With the handle overwritten, nextBattlerDef stops the new update loop instead, and the delay goes round again, with nothing left that can stop it. The attack side has the same shape, with 0.5 seconds in place of 1.

Take a defender whose result arrives at second 0 with nothing else queued, and a new defence request at 0.4. Under the present code the new run starts at 0.4. At 1.0 the old delay wakes, stops that run's update loop and starts another. Say the result comes at 1.6: a fresh delay begins, but the old one wakes at 2.0, finds the list empty and resets camera and time only 0.4 seconds after the result. It then does the same at 3.0, 4.0 and so on, through whatever runs are going by then.

With the new code the flag stays true through the pause, so the request at 0.4 is only appended. At 1.0 DelayNextDef finds one entry and starts CoUpdateDef. If the result again comes at 1.6, the pause runs to 2.6, the list is empty, the queue marks itself idle and the view is released once. The cost is that this request waits 0.6 seconds it did not wait before. That is what the pause is for, and a defender queued before the result already waits it out.

So I change what the flag means: the queue is busy from its first request until the pause after its last result is over. The handlers no longer clear it; only the delay does, when it finds nothing left. The delay then has no need to loop. It waits, decides and ends, and the next-step methods fold into it, along with the trick of a coroutine stopping itself through a handle.

For the shared view I add one method, releaseView, which a queue calls on going idle. If the other queue has a run going, it points the camera back at that run and leaves the time scale alone. If neither queue is busy, it does the old reset. That leaves one case, where the other queue is busy but in its own pause, and there it does nothing: that queue will either launch its next entry, which takes the camera, or go idle and release the view itself.

To tell a run from a pause I need a little more state than the busy flag, hence hitStarted and defStarted. I considered reading OnTimed on the head entry, but that property sits on the battler's TimedHit, and a battler who is attacking in one queue and defending in the other probably shares one controller between the two. OnTimed could then be true on account of the wrong queue. A flag set where this queue launches its head, and cleared where its result arrives, has no such ambiguity.

Suppose an attack is running when the defence pause ends with no defenders left. Today the time scale jumps from 0.05 to 1 until the attack loop's next pass, up to half a second later, and the camera resets and stays reset. With the change, hitStarted is true, so focusHit aims at the attacker and the command's first target again, and the scale stays at 0.05. When the attack later finishes and its own pause runs out, both flags are false and the reset happens there.

Another way would be to merge both lists into one, so that only one run exists at a time. That removes the sharing problem, but a defence request would then wait behind every queued attack, a much larger change to how a battle plays than the fault calls for. Having each update loop refocus the camera on every pass would be worse still, since two live runs would pull it back and forth every half second.

Handing the camera back needs the focusing code in a second place, so it moves into focusHit and focusDef. In the attack case the present branch on AttackType makes the same focusTarget call on both sides, so a single call does the same thing. The need for at least one entry in target stays as it is, and the comment about it moves along. One limit remains: if the object is deactivated in a pause, Unity stops the coroutine and the busy flag stays set. That can already happen today during a run, so I leave it.

BattleController fetches this component and calls startListener and stopListener, and the arena code assigns battleCam when it adds the component. None of those members changes in name or meaning. A play-mode test should pin three things: that a request made in the pause starts only when the pause is over and that resetTarget is then called once and not repeatedly; that a queue emptying while the other runs leaves the scale at 0.05 and refocuses on the running entry; and that when both pauses end in the same frame, the view is reset exactly once, by whichever ends second.

@@ -4,7 +4,9 @@
  * subscribes to its result and appends the entry. If that queue is idle, its update coroutine
  * starts, launches the head entry, focuses the camera and slows Time.timeScale to 0.05. When a
  * result arrives, the entry is removed; after a short real-time pause the next entry starts, or,
- * if the queue is empty, the camera is reset and time scale goes back to 1.
+ * if the queue is empty, it goes idle. Both queues share one camera and one time scale: a queue
+ * that goes idle while the other has a run going gives the camera back to that run, and only when
+ * neither queue is busy is the camera reset and the time scale put back to 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +26,17 @@
         /// </summary>
         List<Battler> timedDefBattler = new List<Battler>();
         /// <summary>
-        /// Keeps CoUpdateHit looping and tells timedHitListener whether a new loop must be started.
+        /// True while a queue is busy: from its first request until the pause after its last
+        /// result is over. Tells the listeners whether a new loop must be started.
         /// </summary>
         private bool onTimeHit = false;
         private bool onTimeDef = false;
+        /// <summary>
+        /// True only while a queue's head entry has been launched and has no result yet, so false
+        /// during the pause between two entries.
+        /// </summary>
+        private bool hitStarted = false;
+        private bool defStarted = false;
         // Each queue's running loop or delay, so one queue stops its own and not the other's.
         private Coroutine hitRoutine, defRoutine;
         public BattleCameraController battleCam;
@@ -95,7 +104,8 @@
                 battlerItem.StopShaderSequence();
             }
 
-            onTimeDef = false;
+            // onTimeDef stays set, so a request arriving during the delay only joins the queue.
+            defStarted = false;
             // Stops the running update loop before the delay coroutine begins.
             StopCoroutine(defRoutine);
             // The removal comes after the stop because another pass of CoUpdateDef would call
@@ -106,34 +116,53 @@
             defRoutine = StartCoroutine(DelayNextDef());
         }
 
-        private void nextBattlerDef()
-        {
-            // Ends the DelayNextDef loop, so it runs only once after each result.
-            StopCoroutine(defRoutine);
+        /// <summary>
+        /// Called by a queue that has just gone idle. The camera and the time scale belong to both
+        /// queues, so they are reset only when the other one is idle too.
+        /// </summary>
+        private void releaseView()
+        {
+            if (hitStarted)
+            {
+                focusHit();
+            }
+            else if (defStarted)
+            {
+                focusDef();
+            }
+            else if (!onTimeHit && !onTimeDef)
+            {
+                battleCam.resetTarget(false);
+                Time.timeScale = 1;
+            }
+            // Otherwise the other queue is in its pause: it either launches its next entry, which
+            // takes the camera, or goes idle and calls this itself.
+        }
+
+        private void focusDef()
+        {
+            Battler defender = timedDefBattler.First();
+            battleCam.focusTarget(defender.transform, defender.transform);
+        }
+
+        /// <summary>
+        /// Runs once after each result: waits one real second, then starts the next defender or,
+        /// if none is left, marks the queue idle.
+        /// </summary>
+        IEnumerator DelayNextDef()
+        {
+            yield return StartCoroutine(WaitForRealSeconds(1f));
+
             //NextBattlerDef
             if (timedDefBattler.Count > 0)
             {
-                onTimeDef = true;
                 defRoutine = StartCoroutine(CoUpdateDef());
             }
             else
             {
                 //List is End
-                battleCam.resetTarget(false);
-                Time.timeScale = 1;
-            }
-        }
-
-        /// <summary>
-        /// The loop never ends on its own: nextBattlerDef stops it through defRoutine after the
-        /// first one-second wait.
-        /// </summary>
-        IEnumerator DelayNextDef()
-        {
-            while (true)
-            {
-                yield return StartCoroutine(WaitForRealSeconds(1f));
-                nextBattlerDef();
+                onTimeDef = false;
+                releaseView();
             }
         }
 
@@ -147,8 +176,9 @@
             {
                 if (!timedDefBattler.First().TimedHit.OnTimed)
                 {
+                    defStarted = true;
                     timedDefBattler.First().TimedHit.startTimedHit();
-                    battleCam.focusTarget(timedDefBattler.First().transform, timedDefBattler.First().transform);
+                    focusDef();
                 }
 
                 Time.timeScale = .05f;
@@ -185,36 +215,42 @@
         {
             command.attacker.TimedHit.OnTimedHit -= HandleOntimedHit;
             command.attacker.TimedHit.OnTimed = false;
-            onTimeHit = false;
+            // onTimeHit stays set, so a request arriving during the delay only joins the queue.
+            hitStarted = false;
             StopCoroutine(hitRoutine);
             timeHitCommands.Remove(command);
 
             hitRoutine = StartCoroutine(DelayNextHit());
         }
 
-        private void nextCommandHit()
-        {
-            StopCoroutine(hitRoutine);
+        /// <summary>
+        /// The camera moves from the attacker to the command's first target, so target needs at
+        /// least one entry.
+        /// </summary>
+        private void focusHit()
+        {
+            BattleCommand command = timeHitCommands.First();
+            battleCam.focusTarget(command.attacker.transform, command.target[0].transform);
+        }
+
+        /// <summary>
+        /// Runs once after each result: waits half a real second, then starts the next command or,
+        /// if none is left, marks the queue idle.
+        /// </summary>
+        IEnumerator DelayNextHit()
+        {
+            yield return StartCoroutine(WaitForRealSeconds(0.5f));
+
             //NextBattlerHit
             if (timeHitCommands.Count > 0)
             {
-                onTimeHit = true;
                 hitRoutine = StartCoroutine(CoUpdateHit());
             }
             else
             {
                 //List is End
-                battleCam.resetTarget(false);
-                Time.timeScale = 1;
-            }
-        }
-
-        IEnumerator DelayNextHit()
-        {
-            while (true)
-            {
-                yield return StartCoroutine(WaitForRealSeconds(0.5f));
-                nextCommandHit();
+                onTimeHit = false;
+                releaseView();
             }
         }
 
@@ -224,13 +260,9 @@
             {
                 if (!timeHitCommands.First().attacker.TimedHit.OnTimed)
                 {
+                    hitStarted = true;
                     timeHitCommands.First().attacker.TimedHit.startTimedHit();
-                    // The camera moves from the attacker to the command's first target, so target
-                    // needs at least one entry.
-                    if (timeHitCommands.First().attacker.AttackType == AttackType.Range || timeHitCommands.First().attacker.AttackType == AttackType.Caster)
-                        battleCam.focusTarget(timeHitCommands.First().attacker.transform, timeHitCommands.First().target[0].transform);
-                    else
-                        battleCam.focusTarget(timeHitCommands.First().attacker.transform, timeHitCommands.First().target[0].transform);
+                    focusHit();
                 }
 
                 Time.timeScale = .05f;
